When a confirmed end date change fails on a retired instance, the instance is left marked as approved although its date change did not go through. Confirming again then treats it as never having been retired, so a reminder can go out that should be held back. A failed change should leave the retired status in place and the amendment mark cleared, and the user should still see the original error. If putting the status back also fails, say so. Confirming after the instance could not be loaded on opening should give a clear message instead of attempting the change.

On a confirmed exit the handler takes the instance for update, compares its Status with RetiredStatusSet and, on a match, writes ApprovedStatus before anything is handed to ChangeCSInstanceEndDate. The catch block only puts the exception into ErrorState. So if the manager call throws, the status has already moved and nothing moves it back. The reopening is a preparatory step for the date change, yet it outlives the failure of the very thing it prepares for.

The consequence is worse than a stale status, because amendInstance is derived from that status on every exit. Take a retired instance with SendReminder ticked and a first call that throws. Today the first pass has amendInstance true and passes sendReminder as false. If the user confirms again, Status is now approved, amendInstance is false, and sendReminder goes through as true. That contradicts the comment saying no reminder is sent when the instance was just reopened. With the status put back, the second pass again finds RetiredStatusSet, amendInstance is true again, and the reminder stays off.

The second weakness sits on the way in. OnEnterView assigns cmplMan, tmpRef and cmplSetRef one after another inside a try, and a failure is only recorded. If the read of BASE throws on a fresh handler, cmplSetRef is still AlfaReference.Empty, and a later confirmed exit passes that to GetInstanceForUpdate. Whatever error follows speaks about an empty reference rather than about the failed opening. If a handler object is ever reused for another entry, it is nastier: cmplSetRef could still hold the previous instance. I want exit to know whether the references belong to this entry.

For that I use a plain boolean that entry clears first and sets right after the BASE read. I prefer it to comparing cmplSetRef with AlfaReference.Empty, since that comparison would miss the leftover reference. The position matters too: setting it at the very end of entry would make a failed assignment count block the date change, which does not depend on the count. As placed, a failing count still leaves exit as usable as it is now. The flag says that the load steps ran without an exception; it does not claim that BASE holds a meaningful reference.

For the status, I considered postponing the write of ApprovedStatus until after the manager call. That would be simpler, but ChangeCSInstanceEndDate probably expects an instance that is no longer retired, and the present order suggests as much. Keeping the order and undoing the write on failure is the safer route. Undoing only needs amendInstance to be declared outside the try, so the catch can see it. The value written back is RetiredStatusSet, which is exactly what the status was just compared equal to. It still has to be checked that PutValue stores that string in the same form as it was read.

AmendInstance is set to false along with the status, since the amendment it records has been withdrawn. If the instance was not retired, amendInstance is false and the catch reports the exception exactly as today. The same holds when GetInstanceForUpdate or the status read throws, because the variable has not been set to true by then. If writing the approved status itself fails, the restore simply writes the retired value again, which does no harm.

The restore can fail as well, and an exception escaping from the catch would hide the cause. I therefore give it its own try. Only in that case is the reported error a new InvalidOperationException, carrying both messages with the first exception as its inner one. Everywhere else the original exception object goes to ErrorState unchanged, so any special treatment of its type is kept. What this does not cover is a manager call that stores part of its work before throwing; undoing that belongs to the manager.

A test should make the manager call throw on a retired instance and check that Status is RetiredStatusSet, AmendInstance is false and ErrorState received that same exception. A second confirm with SendReminder ticked should still pass false. Another should make the BASE read fail, confirm, and expect the new message with no call to GetInstanceForUpdate. A cancelled exit must remain silent even after a failed entry, which holds because the bRes check comes first.

@@ -24,15 +24,23 @@
     /// </summary>
     private AlfaReference tmpRef = AlfaReference.Empty;
     private AlfaReference cmplSetRef = AlfaReference.Empty;
+    /// <summary>
+    /// True once OnEnterView has read the BASE reference of the current view. OnExitView changes
+    /// nothing without it.
+    /// </summary>
+    private bool instanceLoaded = false;
 
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public virtual void OnEnterView(IAlfaView aView)
     {
       try
       {
+        instanceLoaded = false;
         cmplMan = SolutionFactory.CreateComplianceManager(Cntx);
         tmpRef = aView.BaseReference;
         cmplSetRef = Cntx.GetRefValue(tmpRef, "BASE");
+        // Set before the count below: the end date can be changed even if counting fails.
+        instanceLoaded = true;
 
         AlfaSql sql = new AlfaSql("Assignment", "");
         // ToSqlString turns the reference into its SQL form so it can be spliced into the
@@ -54,12 +62,22 @@
     {
       if (! bRes) return;
 
+      if (! instanceLoaded)
+      {
+        aView.ErrorState.Set(new InvalidOperationException(
+          "The end date cannot be changed because the instance could not be loaded when the view was opened."),
+          AppError.Error);
+        return;
+      }
+
+      // Declared outside the try block so that a failure can undo the reopening.
+      bool amendInstance = false;
       try
       {
         Cntx.GetInstanceForUpdate(cmplSetRef);
         // Only an exact match with the retired status set counts. In that case the instance is set
         // back to approved and the AmendInstance flag is recorded on the edited object.
-        bool amendInstance = Cntx.GetStrValue(cmplSetRef, "Status", false) == cmplMan.CMPLIStatusDef.RetiredStatusSet;
+        amendInstance = Cntx.GetStrValue(cmplSetRef, "Status", false) == cmplMan.CMPLIStatusDef.RetiredStatusSet;
         if (amendInstance)
         {
           Cntx.PutValue(cmplSetRef, "Status", cmplMan.CMPLIStatusDef.ApprovedStatus);
@@ -77,7 +95,23 @@
       }
       catch (Exception x)
       {
-        aView.ErrorState.Set(x, AppError.Error);
+        Exception error = x;
+        if (amendInstance)
+        {
+          // Put the retired status back. Otherwise the next confirmed exit would not see the
+          // instance as reopened and could send a reminder.
+          try
+          {
+            Cntx.PutValue(cmplSetRef, "Status", cmplMan.CMPLIStatusDef.RetiredStatusSet);
+            Cntx.PutValue(tmpRef, "AmendInstance", false);
+          }
+          catch (Exception restoreError)
+          {
+            error = new InvalidOperationException("Changing the end date failed: " + x.Message +
+              " The retired status could not be put back: " + restoreError.Message, x);
+          }
+        }
+        aView.ErrorState.Set(error, AppError.Error);
       }
     }
   }
